Checking the commissary model table stops at the first fault and often hides where it is. A row without an id or name is not placed, a repeated id or item name is not quoted, and a bad size or Resources path gives no detail. Someone fixing the table by hand must rerun once per fault. The check should fail once, still with an ArgumentException, listing every fault by row and reason. It should also reject an item name with white space around it, which lookup can never match, and judge repeated names the way lookup compares them. Message wording may change.

Validate on CommissaryModels is a chain of tests that each throw. The schema test comes first, then a loop over the rows checks id and name, path, size and turn, and finally two Distinct counts look for repeated ids and names. The first test that fails ends the whole check, so the caller learns about one fault and nothing about the rest. The table is hand-kept data, and that makes repairing it a loop of fix, run and read.

The messages are uneven as well. "A commissary model without an id or a name" does not say which row, and when the id is missing that row is precisely the one that cannot be named by its id. "A commissary model id twice" and "A commissary item name twice" know only that two counts differ, so they cannot quote the value. The path message names the model but not the broken rule, and the size message does not say which of the three lengths is out of range or what it is.

There is also a fault the check misses. Find trims the name it is given before comparing, as its summary says, but nothing trims the names in the table. A row named "Soap " passes IsNullOrWhiteSpace and the uniqueness test, yet a trimmed query can never equal it. As far as I know the program, the scene report falls back to "no model" when Find returns null, so such a row would look like a missing model, not a mistyped name.

I want Validate to gather faults in a list and throw at the end. Callers invoke it as a plain statement with no result, so the signature stays void and the exception type stays ArgumentException. With a single fault, the message is simply that fault; with several, it opens with the count and puts each on its own line. Whoever prints the message probably copes with several lines, but that is worth checking.

The schema test is the exception to gathering. If schemaVersion is not 1, the row fields may mean something else, and a long list of row faults would distract from the real cause. If models is null there is nothing to walk. Both still throw at once, but as two separate messages, the first carrying the version found, because today one sentence covers both and leaves the reader guessing.

The rules for a single row move onto CommissaryModel, as a sequence of plain sentences with no row label in them. The table knows positions and the row knows its own fields, so this split keeps each check beside the data it reads. I considered leaving everything in the loop with an Add in place of each throw. That works, but the size rule now needs its own inner loop, and the method would become hard to read.

Every message begins with the row number counted from 1, followed by the id in brackets when there is one. The id alone is not enough: if two rows share the id "cup", then "Commissary model cup" points at both of them. The number is unambiguous, and the id is there for the person searching the file. A null entry gets its own message, and the loop moves on to the next row.

The size rule keeps its exact bounds. A length passes when it is above 0 and at most 1, and the negated form !(v > 0f) stays so that NaN is still caught. What changes is that each bad axis gets its own sentence with its value. I format the value with the invariant culture so that 1.5 reads as 1.5 on a machine that would otherwise write a comma, since the reader will compare it with the number in the data.

For paths, IsResourcePath is a shared rule and the cutscene grammar depends on its boolean, so it must keep accepting and refusing the same strings. I do not want a second copy of the rule just for messages, because the two would drift. So the reasons move into one method that returns null for a good path or a short explanation for a bad one, and IsResourcePath asks whether the answer is null. The conditions are the same ones: not empty, at most 96 characters, the same character set, no slash at either end and no double slash. Only the first broken rule is given for a path, which is enough to repair one string.

Repeats need more than a count. A dictionary from value to the number of the row that first used it lets the later row say which earlier row it collides with and quote the value. Ids keep ordinal comparison. Names move from ToLowerInvariant to StringComparer.OrdinalIgnoreCase, the comparison Find needs for its ignoring-case match. The two agree on ordinary names but not on every letter: Greek final and ordinary sigma lower to different characters yet compare equal ignoring case, so today a pair like that could slip through and leave Find two candidates. In the other direction, a few odd symbols that lowercase alike but do not compare equal are no longer called repeats, which is right because lookup tells them apart.

Names are trimmed before the repeat comparison but ids are not. Trimming names means "Soap " and "Soap" are reported both as white space and as a collision in the same run, instead of the second fault surfacing after the first is repaired. It refuses no extra table, because the padded name is already a fault. Trimming ids would refuse a table that passes now, and id lookup is exact, so I leave that alone. Blank values are skipped there, since the row check has already reported them.

Take a table where row 1 is "cup", "Tin Cup" and sound. Row 2 is "soap" with the name "Soap ", the path "props/soap.fbx" and the size 0.1, 1.5, 0.05. Row 3 is "mug" with the name "tin cup" and is otherwise sound. The present code throws "Commissary model soap: not a plain Resources path" and stops. The new code throws one message headed "Commissary models, 4 problems:". It lists for number 2 (soap) the white space, the path with character 11 being '.', and the size along y being 1.5, and for number 3 (mug) the same item name as number 1.

A single fault is the other case to work through. A table whose only fault is a second row with a blank id gives "A commissary model without an id or a name" today. Afterwards it gives "Commissary model number 2: it has no id", with no heading. If that row lacks a name too, both faults appear, since id and name are now tested separately. A sound table still returns quietly, because the list is empty.

Tests should pin the four-fault table down to its count and row numbers, the lone-fault form without a heading, and a null entry between two good rows. They should also cover the bounds, with a length of exactly 1 passing while 0 and NaN fail, and a padded name being refused. For the path rule, a small table of strings, including a 96-character path, a 97-character one, "props//cup" and a trailing slash, should show that IsResourcePath still answers as before. Anything that compares the old message texts would need updating, and that is the one compatibility cost I accept.

@@ -1,11 +1,14 @@
 /*
  * Defines the data shapes for the cutscene system: scene ids, the trigger that starts a scene, a
  * per-career ledger of what was seen, scenes made of cuts and timed shots, prop parts, colour
- * grades, and the commissary model table. CommissaryModels.Validate checks the table once, and
- * after that Find and Item look models up by item name or id. The prop-path rule in
+ * grades, and the commissary model table. CommissaryModels.Validate checks the table once and
+ * reports every faulty row together, by number and reason. After that Find and Item look models
+ * up by item name or id. The prop-path rule in
  * CutscenePropPart is shared, so the model table and prop parts accept the same Resources paths.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Bars.Gameplay
@@ -126,6 +129,51 @@
         public string model = "";
         public float[] size = Array.Empty<float>();   // x, y, z — in metres
         public float[] turn = Array.Empty<float>();
+
+        /// <summary>
+        /// Names this row in a message, for example "Commissary model number 3 (cup)". The number
+        /// counts from 1 and is always there, because an id can be missing or used twice.
+        /// </summary>
+        internal string Label(int number)
+        {
+            return "Commissary model number " + number + (string.IsNullOrWhiteSpace(id) ? "" : " (" + id + ")");
+        }
+
+        /// <summary>
+        /// Gives every fault that shows in this row alone, without the row's label. Repeated ids
+        /// and names need the whole table, so CommissaryModels looks for those.
+        /// </summary>
+        internal IEnumerable<string> Problems()
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                yield return "it has no id";
+            if (string.IsNullOrWhiteSpace(name))
+                yield return "it has no name";
+            else if (name != name.Trim())
+                yield return "its name has white space around it, so no item can find it";
+
+            string pathProblem = CutscenePropPart.ResourcePathProblem(model);
+            if (pathProblem != null)
+                yield return "not a plain Resources path, " + pathProblem;
+
+            if (size == null || size.Length != 3)
+                yield return "its size is three lengths in metres";
+            else
+            {
+                for (int axis = 0; axis < size.Length; axis++)
+                {
+                    // Each length must lie in (0, 1] metres. Writing !(v > 0f) also rejects NaN,
+                    // which a plain v <= 0f test would let through.
+                    float v = size[axis];
+                    if (!(v > 0f) || v > 1f)
+                        yield return "its size along " + "xyz"[axis] + " is " +
+                            v.ToString(CultureInfo.InvariantCulture) + ", not above 0 and at most 1 metre";
+                }
+            }
+
+            if (turn == null || turn.Length != 3)
+                yield return "its turn is three angles";
+        }
     }
 
     [Serializable]
@@ -137,7 +185,8 @@
 
         /// <summary>
         /// Trims the name and compares it ignoring case, so " Tin Cup " finds "tin cup". A blank or
-        /// null name returns null without searching.
+        /// null name returns null without searching. The names in the table are not trimmed here;
+        /// Validate refuses one with white space around it, since nothing could match it.
         /// </summary>
         public CommissaryModel Find(string itemName)
         {
@@ -154,29 +203,61 @@
             return models.FirstOrDefault(m => m.id == id);
         }
 
+        /// <summary>
+        /// Throws one ArgumentException that lists every fault in the table, one to a line under a
+        /// count. A lone fault is the whole message. A wrong schema or a missing list is thrown at
+        /// once, because the rows cannot be judged then.
+        /// </summary>
         public void Validate()
         {
-            if (schemaVersion != 1 || models == null)
-                throw new ArgumentException("Commissary models: schema 1 and a list of models");
+            if (schemaVersion != 1)
+                throw new ArgumentException("Commissary models: schema " + schemaVersion + ", where 1 is expected");
+            if (models == null)
+                throw new ArgumentException("Commissary models: no list of models");
+            var problems = new List<string>();
+            int number = 0;
             foreach (var m in models)
             {
-                if (m == null || string.IsNullOrWhiteSpace(m.id) || string.IsNullOrWhiteSpace(m.name))
-                    throw new ArgumentException("A commissary model without an id or a name");
-                if (!CutscenePropPart.IsResourcePath(m.model))
-                    throw new ArgumentException("Commissary model " + m.id + ": not a plain Resources path");
-                // Each length must lie in (0, 1] metres. Writing !(v > 0f) also rejects NaN, which
-                // a plain v <= 0f test would let through.
-                if (m.size == null || m.size.Length != 3 || m.size.Any(v => !(v > 0f) || v > 1f))
-                    throw new ArgumentException("Commissary model " + m.id + ": its size is three lengths in metres");
-                if (m.turn == null || m.turn.Length != 3)
-                    throw new ArgumentException("Commissary model " + m.id + ": its turn is three angles");
+                number++;
+                if (m == null)
+                {
+                    problems.Add("Commissary model number " + number + ": an empty entry");
+                    continue;
+                }
+                foreach (string problem in m.Problems())
+                    problems.Add(m.Label(number) + ": " + problem);
             }
-            // Ids must be unique exactly, but names must be unique after lowercasing. This keeps
-            // the case-insensitive Find from ever having two candidates.
-            if (models.Select(m => m.id).Distinct().Count() != models.Length)
-                throw new ArgumentException("A commissary model id twice");
-            if (models.Select(m => m.name.ToLowerInvariant()).Distinct().Count() != models.Length)
-                throw new ArgumentException("A commissary item name twice");
+            // Ids must be unique exactly, but names must be unique under the comparison Find uses.
+            // This keeps the case-insensitive Find from ever having two candidates.
+            AddRepeats(problems, "id", StringComparer.Ordinal, m => m.id);
+            AddRepeats(problems, "item name", StringComparer.OrdinalIgnoreCase, m => m.name?.Trim());
+
+            if (problems.Count == 1)
+                throw new ArgumentException(problems[0]);
+            if (problems.Count > 1)
+                throw new ArgumentException("Commissary models, " + problems.Count + " problems:\n  " +
+                    string.Join("\n  ", problems));
+        }
+
+        /// <summary>
+        /// Reports each row whose value an earlier row already has, and names that earlier row.
+        /// Empty entries and blank values are passed over, since they are reported on their own.
+        /// </summary>
+        private void AddRepeats(List<string> problems, string what, IEqualityComparer<string> comparer,
+            Func<CommissaryModel, string> read)
+        {
+            var firstNumbers = new Dictionary<string, int>(comparer);
+            for (int i = 0; i < models.Length; i++)
+            {
+                string value = models[i] == null ? null : read(models[i]);
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+                if (firstNumbers.TryGetValue(value, out int first))
+                    problems.Add(models[i].Label(i + 1) + ": the same " + what + " as number " + first +
+                        ", \"" + value + "\"");
+                else
+                    firstNumbers.Add(value, i + 1);
+            }
         }
     }
 
@@ -201,10 +282,30 @@
         /// </summary>
         public static bool IsResourcePath(string path)
         {
-            return !string.IsNullOrEmpty(path) && path.Length <= 96
-                && path.All(c => char.IsLetterOrDigit(c) || c == '/' || c == '_' || c == '-')
-                && !path.StartsWith("/", StringComparison.Ordinal) && !path.EndsWith("/", StringComparison.Ordinal)
-                && !path.Contains("//");
+            return ResourcePathProblem(path) == null;
+        }
+
+        /// <summary>
+        /// Says which part of the IsResourcePath rule a path breaks, or returns null when it breaks
+        /// none. Only the first broken part is given. For example, "props/cup.fbx" gives "its
+        /// character 10 is '.', not a letter, digit, '/', '_' or '-'".
+        /// </summary>
+        public static string ResourcePathProblem(string path)
+        {
+            const int longest = 96;
+            if (string.IsNullOrEmpty(path))
+                return "it is empty";
+            if (path.Length > longest)
+                return "it has " + path.Length + " characters, over the limit of " + longest;
+            for (int i = 0; i < path.Length; i++)
+            {
+                char c = path[i];
+                if (!char.IsLetterOrDigit(c) && c != '/' && c != '_' && c != '-')
+                    return "its character " + (i + 1) + " is '" + c + "', not a letter, digit, '/', '_' or '-'";
+            }
+            if (path.StartsWith("/", StringComparison.Ordinal) || path.EndsWith("/", StringComparison.Ordinal))
+                return "it starts or ends with a slash";
+            return path.Contains("//") ? "it has an empty segment between two slashes" : null;
         }
     }
 
